When the segment scan matches on the last element of the list, the stream it returns still carries a deferred search, although no element is left to try. A match that is complete is therefore presented as one that may have further answers. A match on the final element should end the stream there. The frames found, their order and their bindings must stay the same.

The loop in InterleaveSegments walks the list and calls ExpandFirst at each position. As soon as a position gives something other than theEmptyStream, it returns that result interleaved with a GenericPromise under label 1, whose state holds the current exp, iseg, localframe, env and globals. When the promise is forced, label 1 in call takes the cdr of the saved position and runs InterleaveSegments again from there. Nothing asks, before the promise is built, whether that cdr holds an element. On the last element it is nil, so the resumed scan has no position to try and its while loop never runs.

Take the scanned list (a X), where only X passes the element check. Today a fails, setEnd moves the prefix to (a), X gives a frame, and that frame comes back interleaved with a promise whose saved position is (X). Forcing it restarts on nil and tries no element. With the check in place, the same input gives the result of ExpandFirst for X directly. For (a X d) the position after X is (d), which is not nil, so the promise is still built and d is still tried later. A list (X X) gives its first match with a promise, and the resumed scan, now at the last element, returns its own match without another one.

The frames do not differ, but the shape of the stream does. A consumer that treats a single answer differently from a stream with a pending tail probably takes the slower route today for a match that is already final, and has to force the promise to learn that nothing follows. The tail matters for correctness of the description of the match, not just for the work it costs.

I put the check where the promise is created, because that spot knows both that a match was found and what follows it. Testing for nil under label 1 would be too late, since the promise would already be part of the stream. I also considered storing exp.cdr in the promise instead of exp, but that changes the meaning of the first state slot for label 1 and gains nothing, so the state keeps its contents and order. Looking ahead to see whether a later element really matches would remove more promises, but it would run checks early that are deferred today, so I leave that alone.

The comments at both ends need to follow: the one in the loop says that every match is interleaved with a promise, and the one at label 1 can now state that the saved position always has an element after it. The module loader only constructs the pattern and forces its solutions, which this does not touch. A test should pin down that (a X) gives one frame with prefix (a) and no pending tail, that (a X d) still resumes at d, and that (X X) gives both frames in the same order as before.

@@ -204,13 +204,22 @@
 
 					cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z182363,s));
 					while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						// The first position that yields frames is returned at once, interleaved
-						// with a promise that restarts at exp.cdr with a fresh segment atom. s is
-						// not touched after this return, so the frames already produced keep their
-						// prefix. Example: for (a X d) where only X passes, a fails, the prefix
-						// becomes (a), X matches, and the promise later tries (d).
-						if ((result = ExpandFirst(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+						// The first position that yields frames is returned at once. s is not
+						// touched after either return below, so the frames already produced keep
+						// their prefix.
+						if ((result = ExpandFirst(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+							// A match on the last element leaves nothing to resume on, so its
+							// frames are the whole answer and carry no promise. Example: for
+							// (a X) where only X passes, the stream ends with the match at X.
+							if (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+								return result;
+
+							// Otherwise the frames are interleaved with a promise that restarts
+							// at exp.cdr with a fresh segment atom. Example: for (a X d) where
+							// only X passes, a fails, the prefix becomes (a), X matches, and the
+							// promise later tries (d).
 							return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,1,new object[] { exp, iseg, localframe, env, globals }));
+						}
 						s.setEnd(exp = exp.cdr);
 					}
 
@@ -315,7 +324,9 @@
 				         
 				 	case 1: {
 				 		// Resumes the scan one element past the position that matched, reusing the
-				 		// saved segment start and the frame from before the prefix binding.
+				 		// saved segment start and the frame from before the prefix binding. The
+				 		// promise is only created when the matched position has an element after
+				 		// it, so the cdr taken here is never nil.
 				 		result = InterleaveSegments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr,
 				 				(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1],
 				 				(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2],
